The Wi‑Fi printer search assumes every local network is a /24. The host list for the ARP scan and the check for whether a printer address is "local" both only compare the first three octets. On a /23 or /22 network, printers in the other part of the subnet are never found. Once found, they would not be matched to this machine's address either.

Both should follow the subnet mask reported by the interface that owns the local address. Masks that are unusable, wider than /22 or narrower than /30 should keep today's /24 behaviour, so plain /24 networks see no change. A destination string that does not parse as an IPv4 address should count as not local.

Today the local address comes from the UDP route probe in GetLocalIPAddress, and two things are built on it. GenerateCheckingIPList runs a byte from 2 to 254 and glues it onto the first three octets of the local address. GetLocalIpUsingDestinationIp splits both strings on dots and compares the first three pieces as text. Both therefore hard-code a /24 network. The header comment at the top of the file says so directly: the list holds the hosts "that share its first three octets".

That assumption is wrong on any network that is not a /24. Take local address 192.168.1.20 with mask 255.255.254.0. The scan covers only 192.168.1.2 to 192.168.1.254 and skips .20, which gives 252 addresses. A printer at 192.168.0.50 is on the same link but is never tried. If it were in the list, GetLocalIpUsingDestinationIp("192.168.0.50") would still return an empty string, because "0" and "1" differ in the third piece. The connection manager passes that result straight to IPAddress.Parse, so the second half of the flow would fail as well.

The file already has what is needed to do better. GetAllNetworkInterfaceIpv4Addresses maps every IPv4 address on every interface to its mask, but nothing uses it. I will look up the local address there and use its mask. The route probe's local endpoint is an address the OS assigned to one of the interfaces, so it should be in that dictionary. When it is missing, I fall back to /24.

I do not want to scan whatever mask the interface reports. A /16 would mean 65 534 addresses, and ProtocolARP starts one BackgroundWorker per address, each blocking in SendARP. The caller spins until the countdown is set. I therefore clamp the accepted prefix length to the range 22 to 30. A /22 gives at most 1020 listed addresses: 1024 minus the network address, the first host, the broadcast and the local address. That is about four times today's scan and still reasonable.

Anything wider than /22 falls back to the /24 block around the local address, which is exactly today's behaviour, so large corporate networks lose nothing. A /31 or /32 has no hosts besides the network and broadcast, so it also falls back. A non-contiguous mask has no prefix length at all and falls back the same way. These bounds go into private constants with comments, so the reason for them stays next to the numbers.

The mask lookup must not make the scan fail where it works today. Enumerating interfaces or reading IPv4Mask can throw on some systems. GetScanMask therefore catches and returns the /24 mask, in the same catch-all style ConvertIPToNumber already uses. Exceptions from the route probe itself still pass through to GenerateCheckIPList's caller as before.

For the arithmetic I turn an address into a uint with the most significant octet first. Then network = local & mask and broadcast = network | ~mask, and the host range is a plain integer loop. I considered keeping the byte loop and adding an outer loop over the third octet. That only works for prefixes that split on octet boundaries and gets awkward for /25 to /30. The integer form handles every prefix the same way. For this I need small helpers to pack octets into a uint, format a uint back into dotted text, and convert between a prefix length and a mask.

I am careful with shifts here. C# masks a uint shift count to five bits, so 0xFFFFFFFF << 32 is all ones, not zero. PrefixLengthToMask returns 0 explicitly for a prefix of 0. MaskToPrefixLength checks nPrefixLength < 32 before shifting 0x80000000 right, so it never shifts by 32 either.

The new list keeps the old exclusions, stated in terms of the subnet: the network address, the first host after it, the broadcast address and the local address. The old loop started at 2, and I keep that rule, since the first host is commonly the gateway. For /24 it gives the same result as before. With 10.0.0.7 and mask 255.255.255.0, network is 10.0.0.0 and broadcast is 10.0.0.255. The loop runs from 10.0.0.2 while below 10.0.0.255 and skips 10.0.0.7. That is 252 addresses in ascending order, identical to today. For the /23 example the list runs from 192.168.0.2 to 192.168.1.254 without 192.168.1.20: 509 candidates minus the local one, so 508 addresses. Inside a /23, 192.168.0.255 and 192.168.1.0 are ordinary hosts and are now included.

The loop cannot overflow. With an accepted or fallback mask, ~mask is at least 3, so network + 2 stays at or below the broadcast. The loop stops below the broadcast, so uAddress never wraps. If the local string did not parse, ConvertIPToNumber leaves zeros. The /24 fallback then yields 0.0.0.2 to 0.0.0.254, the same list the old byte loop produced in that case.

GetLocalIpUsingDestinationIp must use the same mask as the scan. Otherwise an address the scan found could still be called non-local. With both on GetScanMask, every address GenerateCheckIPList lists maps back to the local address. For the /23 example, GetLocalIpUsingDestinationIp("192.168.0.50") now returns "192.168.1.20", where it returned an empty string before. For a /24, masking with 255.255.255.0 is the old three-octet match for any well-formed address.

Comparing numbers instead of strings has one visible side. A four-piece string that does not parse as an IPv4 address, such as "192.168.1.x", used to match when its first three pieces equalled the local ones. It now returns an empty string. That is also checked before the route probe runs, so such input no longer triggers a probe. The addresses the connection manager passes come from the ARP list and always parse, so this only tightens odd input. The length check on the split string stays first, so inputs without four pieces still return an empty string as before.

Comments need to follow. The header comment's "first three octets" becomes a description of the subnet-based behaviour and its fallback. The comment in GenerateCheckIPList mentions the mask. The loop comment in GenerateCheckingIPList now names the four excluded addresses instead of .0, .1 and .255. GenerateCheckingIPList is private with one caller, so taking the mask as a parameter is safe. The public signatures of GenerateCheckIPList and GetLocalIpUsingDestinationIp stay as they are.

A test should pin down the pure parts with fixed inputs, with no interfaces involved. For /24 the list must equal the old one element for element. For /23 it must contain 508 ascending entries, starting at 192.168.0.2 and ending at 192.168.1.254 without the local address. For /30 with the local address at network+2, the list must be empty. MaskToPrefixLength must return -1 for 255.0.255.0. Masks of /16 and /31 must produce the /24 fallback, and "192.168.1.x" must give an empty string from the destination check.

@@ -1,7 +1,10 @@
 /*
  * Finds hosts on the local network. GetLocalIPAddress learns this machine's IPv4 address from a
- * UDP route probe. GetLocalIpUsingDestinationIp and GenerateCheckIPList build on that address, and
- * GenerateCheckIPList lists the other host addresses that share its first three octets.
+ * UDP route probe. GetLocalIpUsingDestinationIp and GenerateCheckIPList build on that address and
+ * on the subnet mask its interface reports: GetLocalIpUsingDestinationIp tells whether a
+ * destination lies in that subnet, and GenerateCheckIPList lists the other host addresses in it.
+ * A mask that is missing, not contiguous, wider than /22 or narrower than /30 falls back to the
+ * /24 block around the address, which is also what a plain /24 network gives.
  * ProtocolARP takes such a list and runs one BackgroundWorker per address, each sending an ARP
  * request. Addresses that answer are collected in m_arIpList under a lock, and each worker counts
  * down WaitForComplete so a caller can wait for all of them. The remaining helpers check interface
@@ -20,6 +23,24 @@
 {
     public class HyWifiUtil
     {
+        /// <summary>
+        /// Widest subnet that is scanned as a whole. A /22 holds 1022 hosts, which keeps the number
+        /// of ARP workers started by one scan bounded; wider masks fall back to the /24 block.
+        /// </summary>
+        private const int MinScanPrefixLength = 22;
+
+        /// <summary>
+        /// Narrowest subnet that still has hosts besides the network and broadcast addresses.
+        /// /31 and /32 masks fall back to the /24 block.
+        /// </summary>
+        private const int MaxScanPrefixLength = 30;
+
+        /// <summary>
+        /// Used when the interface reports no usable mask; it gives the same scan as matching the
+        /// first three octets of the local address.
+        /// </summary>
+        private const int DefaultScanPrefixLength = 24;
+
         public static bool IsNetworkAvailable()
         {
             // A minimum speed of 0 lets any up interface pass the speed test.
@@ -35,13 +56,29 @@
             }
 
             string strLocalIp = string.Empty;
+
+            // Both addresses are compared as whole IPv4 numbers, so a destination that does not
+            // parse as one is never taken for a neighbour.
+            byte dest1, dest2, dest3, dest4;
+            if( !ConvertIPToNumber( strDestinationIp, out dest1, out dest2, out dest3, out dest4 ) )
+            {
+                return strLocalIp;
+            }
+
             string strLocalMainIp = GetLocalIPAddress();
-            string[] arLocalMainIp = null;
-            arLocalMainIp = strLocalMainIp.Split('.');
-
-            if( arDestinationIp[0].Equals( arLocalMainIp[0] ) &&
-                arDestinationIp[1].Equals( arLocalMainIp[1]) &&
-                arDestinationIp[2].Equals( arLocalMainIp[2]) )
+            byte local1, local2, local3, local4;
+            if( !ConvertIPToNumber( strLocalMainIp, out local1, out local2, out local3, out local4 ) )
+            {
+                return strLocalIp;
+            }
+
+            // The destination is on this machine's subnet when both addresses agree on every bit
+            // the mask keeps. The mask is the one the scan uses, so every address GenerateCheckIPList
+            // lists maps back to the local address here; with a /24 mask this is the three-octet match.
+            uint uMask = GetScanMask( strLocalMainIp );
+            uint uDestination = ToUInt32( dest1, dest2, dest3, dest4 );
+            uint uLocal = ToUInt32( local1, local2, local3, local4 );
+            if( ( uDestination & uMask ) == ( uLocal & uMask ) )
             {
                 strLocalIp = strLocalMainIp;
                 return strLocalIp;
@@ -124,6 +161,52 @@
             return ipv4Addresses;
         }
 
+        /// <summary>
+        /// Returns the mask, most significant octet first, that decides which addresses count as
+        /// this machine's subnet for strLocalIp. It is the mask of the interface that owns the
+        /// address. If no interface owns it, the mask cannot be read, or the mask is not contiguous
+        /// or lies outside MinScanPrefixLength..MaxScanPrefixLength, the /24 mask is returned.
+        /// </summary>
+        private static uint GetScanMask( string strLocalIp )
+        {
+            uint uDefaultMask = PrefixLengthToMask( DefaultScanPrefixLength );
+
+            IPAddress localAddress;
+            if( !IPAddress.TryParse( strLocalIp, out localAddress ) || localAddress.AddressFamily != AddressFamily.InterNetwork )
+            {
+                return uDefaultMask;
+            }
+
+            IPAddress maskAddress;
+            try
+            {
+                if( !GetAllNetworkInterfaceIpv4Addresses().TryGetValue( localAddress, out maskAddress ) )
+                {
+                    return uDefaultMask;
+                }
+            }
+            catch( Exception )
+            {
+                // The scan must not fail only because the mask is unavailable.
+                return uDefaultMask;
+            }
+
+            byte[] arMask = maskAddress.GetAddressBytes();
+            if( 4 != arMask.Length )
+            {
+                return uDefaultMask;
+            }
+
+            uint uMask = ToUInt32( arMask[0], arMask[1], arMask[2], arMask[3] );
+            int nPrefixLength = MaskToPrefixLength( uMask );
+            if( nPrefixLength < MinScanPrefixLength || nPrefixLength > MaxScanPrefixLength )
+            {
+                return uDefaultMask;
+            }
+
+            return uMask;
+        }
+
         private static bool ConvertIPToNumber( string strIP, out byte ip1, out byte ip2, out byte ip3, out byte ip4 )
         {
             // All outputs are zeroed first, so they stay 0 when the text does not parse (caught,
@@ -156,23 +239,68 @@
             return false;
         }
 
-        private static List<string> GenerateCheckingIPList( string strLocalIP )
+        private static uint ToUInt32( byte ip1, byte ip2, byte ip3, byte ip4 )
+        {
+            // Most significant octet first, so masks and host ranges work with plain integer
+            // arithmetic.
+            return ( (uint)ip1 << 24 ) | ( (uint)ip2 << 16 ) | ( (uint)ip3 << 8 ) | ip4;
+        }
+
+        private static string ToAddressString( uint uAddress )
+        {
+            return string.Format( "{0}.{1}.{2}.{3}", ( uAddress >> 24 ) & 0xFF, ( uAddress >> 16 ) & 0xFF, ( uAddress >> 8 ) & 0xFF, uAddress & 0xFF );
+        }
+
+        private static uint PrefixLengthToMask( int nPrefixLength )
+        {
+            // A shift by 32 would leave all bits set, so the empty mask is returned directly.
+            if( nPrefixLength <= 0 )
+            {
+                return 0;
+            }
+
+            return 0xFFFFFFFFu << ( 32 - nPrefixLength );
+        }
+
+        private static int MaskToPrefixLength( uint uMask )
+        {
+            int nPrefixLength = 0;
+            while( nPrefixLength < 32 && ( uMask & ( 0x80000000u >> nPrefixLength ) ) != 0 )
+            {
+                nPrefixLength++;
+            }
+
+            // Every bit after the leading ones must be zero; otherwise the mask has no prefix
+            // length.
+            if( uMask != PrefixLengthToMask( nPrefixLength ) )
+            {
+                return -1;
+            }
+
+            return nPrefixLength;
+        }
+
+        private static List<string> GenerateCheckingIPList( string strLocalIP, uint uMask )
         {
             List<string> oIpList = new List<string>();
 
             byte ip1, ip2, ip3, ip4;
             ConvertIPToNumber( strLocalIP, out ip1, out ip2, out ip3, out ip4 );
 
-            // The loop stops at 255 before the byte could wrap to 0, so .0, .1 and .255 are never
-            // listed.
-            for( byte ipNumber = 2; ipNumber < 255; ipNumber++ )
-            {
-                if( ipNumber == ip4 )
+            uint uLocal = ToUInt32( ip1, ip2, ip3, ip4 );
+            uint uNetwork = uLocal & uMask;
+            uint uBroadcast = uNetwork | ~uMask;
+
+            // The network address, the first host after it, the broadcast address and the local
+            // address are never listed; with a /24 mask this leaves .2 to .254 as before. The loop
+            // stops below the broadcast address, so it cannot wrap.
+            for( uint uAddress = uNetwork + 2; uAddress < uBroadcast; uAddress++ )
+            {
+                if( uAddress == uLocal )
                 {
                     continue;
                 }
-                string strTmpIP = string.Format( "{0}.{1}.{2}.{3}", ip1, ip2, ip3, ipNumber );
-                oIpList.Add( strTmpIP );
+                oIpList.Add( ToAddressString( uAddress ) );
             }
 
             return oIpList;
@@ -181,12 +309,13 @@
         public static List<string> GenerateCheckIPList()
         {
             // Exceptions from the route probe pass through; otherwise the list is a copy of
-            // GenerateCheckingIPList's result for the local address.
+            // GenerateCheckingIPList's result for the local address and the scan mask of its
+            // interface.
             List<string> strCheckIPList = new List<string>();
 
             //local IP Address 활용
             string strLocalIpAddress = GetLocalIPAddress();
-            List<string> arByLocalIPAddress = GenerateCheckingIPList( strLocalIpAddress );
+            List<string> arByLocalIPAddress = GenerateCheckingIPList( strLocalIpAddress, GetScanMask( strLocalIpAddress ) );
             foreach( string strLocalIPCheckIP in arByLocalIPAddress )
             {
                 strCheckIPList.Add( strLocalIPCheckIP );
